When a separator line is turned from horizontal to vertical, or the other way, its minimum size keeps the old direction. Automatic sizing then gives a turned line a box that is wide across the line and only one unit long, so the line all but vanishes. The minimum size should follow the line's direction whenever that direction changes, and lines that are never turned should keep their present sizes.

HorLine is a plain auto-property, so changing it changes nothing else on the element. Rotate flips it through Diagram.UpdateValue and then rotates the scene points, but MinSize is left as it was. GetMainPartOptimalSize returns MinSize whatever the direction, and its own comment gives 50 by 1 for a horizontal line. That is right only while the line stays horizontal. Once it is turned, the 50 lies across the line and the 1 lies along it.

Take a horizontal line with a minimum of 50 by 1. Today, setting HorLine to false leaves MinSize at 50 by 1, and optimal sizing returns that, which allows a vertical line a length of one unit. With the new setter the same flip gives 1 by 50. A vertical line with 1 by 50 that becomes horizontal has the opposite fault today, and afterwards it gets 50 by 1. A square minimum such as 1 by 1 comes out the same either way.

I could have Rotate change MinSize as a second diagram update, but then only that one route would be right. HorLine has a public setter, and loading a saved diagram or undoing a rotation probably assigns it directly. Tying the size to the setter covers all of these. Swapping width and height on each change is also tempting, but it goes wrong if something restores an already turned MinSize before it restores the flag: 1 by 50 would turn back into 50 by 1. Putting the larger side along the line gives the right answer in that order too. The cost is an assumption that the minimum along a line is never smaller than the minimum across it, which suits a separator.

Assigning the value HorLine already holds must do nothing, so a minimum someone has chosen is not reshaped without a change of direction. The backing field starts as true, so the default stays. The order in Rotate is already the useful one: the flag changes first, so the minimum fits the new direction before the rotated points are written back. I want the comment there to say so, because the order now matters for a second reason. The comment on optimal sizing also needs to cover the turned case. This relies on UpdateValue going through the property setter, which is probable since it is handed the property name, but it should be checked. The swimlane classes only test whether a child is a SplitLine, so they are unaffected.

A test should flip HorLine on a 50 by 1 line and expect 1 by 50, then flip it back and expect 50 by 1. It should do the same from the vertical side, and assign the current value to confirm that MinSize stays put. One more case should set MinSize to 1 by 50 first and HorLine to false afterwards, expecting 1 by 50. A last one should call Rotate on a line in a diagram, to confirm that the minimum turns by that route as well.

@@ -23,7 +23,31 @@
         /// <summary>
         /// 是否是横线
         /// </summary>
-        public bool HorLine { get; set; } = true;
+        public bool HorLine
+        {
+            get { return horLine; }
+            set
+            {
+                if (horLine == value)
+                    return;
+                horLine = value;
+                TurnMinSize();
+            }
+        }
+        private bool horLine = true;
+
+        /// <summary>
+        /// 让最小尺寸的长边与线条方向一致
+        /// </summary>
+        private void TurnMinSize()
+        {
+            // The longer side is placed along the line instead of swapping width and height, so a
+            // MinSize that already fits the new direction stays as it is. For example, 50 by 1
+            // becomes 1 by 50 on a vertical line, and 1 by 50 is kept.
+            double along = Math.Max(this.MinSize.Width, this.MinSize.Height);
+            double across = Math.Min(this.MinSize.Width, this.MinSize.Height);
+            this.MinSize = this.HorLine ? new Size(along, across) : new Size(across, along);
+        }
 
         public SplitLine() : base()
         {
@@ -47,7 +71,8 @@
         {
             // The orientation flag is changed through the diagram before the scene points are
             // rotated and written back, so the flag and the geometry both go through Diagram
-            // updates.
+            // updates. MinSize turns together with the flag, so it already fits the new direction
+            // when the rotated points are written back.
             Diagram.UpdateValue(this, nameof(HorLine), !this.HorLine);
             Point[] rectPoints = this.GetScenePos();
             Point[] tmpPoints = CommonFun.GetRotate(rectPoints);
@@ -106,7 +131,9 @@
 
         protected override Size GetMainPartOptimalSize(OptimalSizeType type = OptimalSizeType.None, double width = 0d)
         {
-            // Optimal sizing always returns MinSize, so a horizontal line auto-sizes to 50 by 1.
+            // Optimal sizing always returns MinSize, whose longer side follows HorLine. For
+            // example, a horizontal line that auto-sizes to 50 by 1 auto-sizes to 1 by 50 once it
+            // has been rotated.
             return this.MinSize;
         }
     }
